The payment arrangement ineligible page loads its account information only when it appears, always with caching allowed, so outdated details can stay on screen. Let the page request an up-to-date reload on demand and show when one is running. Loading on appearing should stay unchanged.

When the page appears, the view model ends with `OnLoadInitializer(true)`, and that is the only load I know the page to trigger: its code-behind awaits `OnAppearingAsync` and otherwise only sets the reason text, binds the account control and calls `OnDisappearingAsync`. Someone whose account details have just changed can leave and come back, but that passes `true` again. The loader already takes a cache flag, so the missing piece is a way for the page to ask for the other value, plus some state a refresh indicator can follow.

I add `OnRefreshAsync`, which awaits `OnLoadInitializer(false)`, and an `IsRefreshing` property raised through `SetProperty` just as `IneligibleReason` is. Changing the appearing call to `false` would be shorter, but every visit would then pay for a fresh load, which nobody asks for. A plain awaitable method suits this page better than a command object, since its code-behind already calls the view model's methods directly. Reusing the loader should also keep its network check and error handling in one place.

The setter of `IsRefreshing` is public because a pull-to-refresh control normally writes `true` to its bound property itself before asking for the reload. For the same reason I do not skip the work when the flag is already `true`; that would swallow the very gesture it serves. The reset sits in a `finally`, so the indicator stops whether the load completes, gives up early or throws. A refresh started while the appearing load is still running is not blocked, so two loads can overlap; that is probably harmless, but how the account control copes with it still has to be checked. The page markup also needs its own gesture or button before users notice anything.

As an example, an appearance passes `true` to the loader both now and afterwards. A refresh request has no entry point today; with the new method it passes `false`, and `IsRefreshing` goes from `false` to `true` and back to `false`. A test should pin down that the account control receives `false` on refresh and `true` on appearing, and that `IsRefreshing` ends as `false` even when the load fails.

@@ -15,6 +15,7 @@
     public class PAIneligibleViewModel : ExtendedViewModelBase, IPAIneligibleViewModel
     {
         private string ineligibleReason;
+        private bool isRefreshing;
         public IAccountInfoControlViewModel AccountInfoControlViewModel
         {
             get;
@@ -30,6 +31,15 @@
         }
 
         #region Properties
+        /// <summary>
+        /// This property tells whether a refresh requested by the user is running
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return isRefreshing; }
+            set { SetProperty(ref isRefreshing, value); }
+        }
+
         /// <summary>
         /// This property holds reason for ineligible
         /// </summary>
@@ -53,6 +63,21 @@
 
             // Loads with caching enabled, the same default as OnLoadInitializer.
             await this.OnLoadInitializer(true);
+        }
+
+        public async Task OnRefreshAsync()
+        {
+            try
+            {
+                this.IsRefreshing = true;
+
+                // Unlike OnAppearingAsync, a requested refresh does not accept cached data.
+                await this.OnLoadInitializer(false);
+            }
+            finally
+            {
+                this.IsRefreshing = false;
+            }
         }
 
         public override Task OnDisappearingAsync()
